The scene tests leave a world by the pause menu's own save-and-leave button once, and then only check that no errors were printed. If the menu never comes up, the wait simply runs out and the test still passes. Nothing checks what that button saves. Players leave this way, so a lost or mixed-up save would go unnoticed. The tests should fail when the menu is not reached, and should cover that the world just played is saved with its wood, that another world's save stays untouched, and that wood gathered after closing the pause menu counts.

The walking and pausing test ends by opening the pause menu, clicking SaveToMenuButton and stepping frames until the scene with build index 1 is active. The loop has two ways out: the scene arrives, or 300 frames of 1/30 s pass. What follows is one more second of running and a check that errors is empty. Neither tells the two exits apart, so a button that quietly does nothing passes as long as it prints nothing.

Take a run in which the active scene stays at build index 2. Under the present lines i climbs to 300, the loop ends, Program.Run(1f) runs and the comparison of "" with errors succeeds, so the test is green although the player is still in the world. With an equality check on the build index straight after the loop, the same run compares 1 with 2 and fails there. When the scene arrives on frame 40, both forms pass, so a healthy host sees no difference.

The second gap is the save itself. The button's name promises a save, yet nothing after the click looks at SaveManager.saveFiles. The only look at saved wood is in the slots test, where the menu is reached through Program.ToMenu. Whether ToMenu goes through the same button is something I would have to check in Program; until then I treat the button as a route of its own that deserves its own expectations.

I want the leaving steps in one helper, because three tests now need them and the arrival check must not be forgotten in any of them. LeaveByPauseMenu presses Pause, confirms that the menu is open, clicks the button, waits with the same frame limit, asserts the arrival and then runs the same extra second. Build index 1 gets a local name, menuScene, since it now appears in both the loop condition and the assertion, and the two must agree.

The obvious alternative is to put the build index assertion into the existing test and stop. That closes the first gap but leaves the save unexamined. Another is to raise the frame limit or to throw from the loop; a longer wait still hides a timeout, and a throw says less than an xunit failure showing the expected and actual index. A plain assertion after the loop fits the way the rest of the test speaks.

For the saved amount I reuse the expression the slots test already has: find the file by world name, then read resources["Wood"]. I wrap it in AssertSavedWood, which first asserts that the world's name is among the saves. Without that, a missing save makes Find return null and the test dies on a null reference instead of naming the absent world. The helper asserts rather than returning a number, so the comparison keeps the form it has today. The slots test still expects 20 for Alpha, and now gets the clearer failure too.

The case most worth pinning is two worlds. Alpha is played, one pickup gives it 10 wood, and Program.ToMenu leads on to Beta. In Beta two pickups bring the amount to 20, and then the pause menu's button is used. The saves must read 20 for Beta and 10 for Alpha. The amounts differ on purpose: if the button wrote Beta's data into Alpha's file, Alpha would read 20, and if it saved nothing new, Beta would not read 20. With equal amounts a mix-up could slip through.

The other case is a pause that is closed again. The player picks up wood, opens the pause menu, closes it with UI/Escape, picks up more and only then leaves. The save must hold 20. A save taken when the menu first opened would hold 10 and fail. It also shows that play really resumes after the pause, because the second pickup has to be collected in the two seconds PickUpWood runs; if time were still stopped, it would probably stay on the ground and the total would be short.

That case needs the press and release of UI/Escape which the walking test spells out, so I move those lines into ClosePauseMenu along with the check that pauseMenuActive is false. The walking test calls it and keeps every check it had: time stops on pausing, Escape closes the menu, and errors stays empty. It gains the check that the second press of Pause opens the menu again, and the one that the menu scene is reached.

I do not go back into the world through a slot after leaving by the button. That would need the menu's SaveFileUIManager, which the tests get from Start and ToMenu, and finding it by hand would rest on how the menu lays out its panels. The saved data is what a reload starts from, and the slots test already reads it the same way after a return to the menu. Checking it directly keeps the new cases short and their failures close to the cause.

One thing rests on behaviour I infer: saveFiles must be up to date once the menu has run for a second after the button. It is current after Program.ToMenu, since the slots test relies on that, and it is probably refreshed either on saving or on loading the menu. The extra second in LeaveByPauseMenu comes before any look at the saves, so both would be covered. If the new cases fail on a stale list, that is worth knowing as well, because the slots shown to the player likely come from it.

The header comment says that the tests go through Start, Play and ToMenu, which is no longer the whole story once several worlds are left by the pause menu's button, so it needs a clause about that. Nothing outside the tests changes. The new cases end with the same empty errors check as their neighbours, so an exception printed on the way to the menu fails them too.

@@ -2,8 +2,9 @@
  * Plays the host's scenes from the start screen onward, as a player would: choosing and deleting
  * save slots, walking, jumping, pausing, leaving to the menu, the clothing shop, the input scheme
  * setting and the gamepad hotbar. The tests go through Program's Start, Play and ToMenu, so each
- * scene loads and switches the way the menus do it. They then check the save data and singletons
- * that carry across the switches.
+ * scene loads and switches the way the menus do it; some worlds are left by the pause menu's own
+ * button instead of ToMenu. They then check the save data and singletons that carry across the
+ * switches.
  */
 using Game.Tests.SavesJobs;
 using UnityEngine;
@@ -20,6 +21,40 @@
             Object.Instantiate(Resources.Load<GameObject>("Pickups/WoodPickup"), Player.Instance.transform.position, Quaternion.identity);
             // Two seconds let the pickup at the player's feet be collected.
             Program.Run(2f);
+        }
+
+        /// <summary>Closes the open pause menu with the Escape action, as a player would.</summary>
+        private static void ClosePauseMenu()
+        {
+            UnityEngine.InputSystem.InputAction escape = Player.Instance.playerInput.actions.FindAction("UI/Escape");
+            // A press and a release of UI/Escape must close the pause menu.
+            escape.Raise(1f);
+            escape.Raise(0f);
+            Assert.False(PauseMenu.Instance.pauseMenuActive);
+        }
+
+        /// <summary>Leaves the world by the pause menu's own button and runs until the menu is reached.</summary>
+        private static void LeaveByPauseMenu()
+        {
+            const int menuScene = 1;
+            Program.Press("Pause");
+            Assert.True(PauseMenu.Instance.pauseMenuActive);
+            Program.Click(PauseMenu.Instance.SaveToMenuButton);
+            // Steps frames of 1/30 s until the menu scene is active, for at most 300 frames (10 s).
+            for (int i = 0; i < 300 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != menuScene; i++)
+            {
+                Engine.Step(1f / 30f);
+            }
+            // The loop also ends when its frames run out, so the arrival needs its own check.
+            Assert.Equal(menuScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+            Program.Run(1f);
+        }
+
+        /// <summary>Checks that a world has a save and that the save holds the expected wood.</summary>
+        private static void AssertSavedWood(int expected, string world)
+        {
+            Assert.Contains(world, SaveManager.saveFiles.ConvertAll(f => f.worldName));
+            Assert.Equal(expected, SaveManager.saveFiles.Find(f => f.worldName == world).playerData.resources["Wood"]);
         }
 
         [Fact]
@@ -42,11 +77,26 @@
 
             SaveFileUIManager saves = Program.ToMenu();
             // On returning to the menu, Alpha's save must hold 10 + 10 = 20 wood.
-            Assert.Equal(20, SaveManager.saveFiles.Find(f => f.worldName == "Alpha").playerData.resources["Wood"]);
+            AssertSavedWood(20, "Alpha");
             // The ?. skips empty slots, which have no file.
             Program.Click(saves.slots.Find(s => s.file?.worldName == "Beta").deleteButton.gameObject);
             // Only Alpha may remain.
             Assert.Equal(new[] { "Alpha" }, SaveManager.saveFiles.ConvertAll(f => f.worldName));
+            Assert.Equal("", errors);
+        }
+    
+        [Fact]
+        public void LeavingByThePauseMenuSavesTheWorldPlayedAndKeepsTheOtherWorldsSave()
+        {
+            Assert.True(Program.Play(Start(), "Alpha"));
+            PickUpWood();
+            Assert.True(Program.Play(Program.ToMenu(), "Beta"));
+            PickUpWood();
+            PickUpWood();
+            LeaveByPauseMenu();
+            // The amounts differ, so a save written to the wrong world shows.
+            AssertSavedWood(20, "Beta");
+            AssertSavedWood(10, "Alpha");
             Assert.Equal("", errors);
         }
     
@@ -67,19 +117,22 @@
             Assert.True(PauseMenu.Instance.pauseMenuActive);
             // Pausing must stop time.
             Assert.Equal(0f, Time.timeScale);
-            UnityEngine.InputSystem.InputAction escape = Player.Instance.playerInput.actions.FindAction("UI/Escape");
-            // A press and a release of UI/Escape must close the pause menu.
-            escape.Raise(1f);
-            escape.Raise(0f);
-            Assert.False(PauseMenu.Instance.pauseMenuActive);
+            ClosePauseMenu();
+            LeaveByPauseMenu();
+            Assert.Equal("", errors);
+        }
+    
+        [Fact]
+        public void WoodPickedUpAfterClosingThePauseMenuIsInTheSaveItsButtonWrites()
+        {
+            Assert.True(Program.Play(Start(), "Alpha"));
+            PickUpWood();
             Program.Press("Pause");
-            Program.Click(PauseMenu.Instance.SaveToMenuButton);
-            // Steps frames of 1/30 s until build index 1 is active, for at most 300 frames (10 s).
-            for (int i = 0; i < 300 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 1; i++)
-            {
-                Engine.Step(1f / 30f);
-            }
-            Program.Run(1f);
+            ClosePauseMenu();
+            PickUpWood();
+            LeaveByPauseMenu();
+            // The save must be taken on leaving, not when the pause menu was first opened.
+            AssertSavedWood(20, "Alpha");
             Assert.Equal("", errors);
         }
 
